Creating an offline method can fail halfway. If a computed calibration does not match the method's dimension, the handler has already asked for a new record folder by the time it fails, and the caller gets a bare cast error that does not say which calibration is wrong. Cancelling a queued request has no effect at all.

A request with unsuitable calibrations should be refused before any record folder is requested, with an InvalidOperationException that identifies the offending calibration. A request cancelled before that point should stop with the usual cancellation exception and leave nothing behind. Valid requests must behave as they do now.

The handler does its work in an awkward order. It converts the DTOs, creates the record repository, calls GetNewRecordFolder, and only then looks at the computed calibrations. That look is a Cast to StandardCalibration3D or ComputedCalibration2D, and it can fail. The comment above the 3D cast says as much: the failure comes after GetNewRecordFolder has already been called.

I infer from its name that GetNewRecordFolder probably creates or reserves a directory under the method name. If so, a request that was never going to work leaves an empty folder for a method that was never saved. Even if it only computes a path, asking for it before the input is known to be usable gains nothing, because the calibration does not depend on the folder: the Calibration3D and Calibration2D constructors take only the calibration name and the array.

Take a 3D request whose ComputedCalibrations hold a StandardCalibration3D followed by a ComputedCalibration2D. Under the present lines the folder is requested, the first element passes, the second makes Cast throw InvalidCastException, and Save is never reached. The exception does not give the position of the bad element, and it speaks of types rather than of the offline method the user was trying to create.

With the new order the same request stops while the calibration is being built, before CreateRecordRepository is called. It throws InvalidOperationException with the text "Computed calibration 2 (ComputedCalibration2D) cannot be used for a 3D offline method." The position counts from one, since the message is meant for a person. I choose InvalidOperationException because the request is at odds with itself, and a cast error exposes how the handler happens to check that. Anyone who catches InvalidCastException from this handler would have to adapt, and that is worth a search before merging.

A null element deserves a thought. Today Cast lets a null reference through and the Select then fails on c.Calibration with a NullReferenceException, again after the folder request. A type test with `is` is false for null, so the same check catches it and the message shows "null" where the type name would be. That needs no separate branch, only a fallback when the type name is read.

An empty set of computed calibrations is different. At present it yields an empty array that goes to the constructor, and whether that is acceptable is for the domain type to decide. I leave it alone: the loop finds nothing to object to and the empty array is passed on as before. If the constructor does refuse it, that refusal now also comes before the folder request, which is an improvement at no cost.

One alternative is to keep the order and wrap the later part in a try block that removes the folder on failure. I do not like it. The handler would have to know how the repository lays out its storage, and the cleanup could itself fail. Not asking for the folder until the input is good avoids the problem for every failure that the input causes. It does not help if CreateEmpty or Save throws; that remains as it is, and fixing it properly would be the repository's business.

Another alternative is to use OfType in place of Cast, which would never throw. That would be worse, because it would silently drop the unsuitable calibrations and save a method built from fewer of them than the user supplied. Refusing the whole request is the only honest answer.

The check is the same for both dimensions apart from the expected type and the word in the message, so I put it in one generic private helper and let each branch pass its type and "3D" or "2D". The helper takes the non-generic IEnumerable, which is all that Cast needs, so the handler does not have to commit to the declared element type of the property; that costs one import. It copies the sequence into an array first, so a lazily produced sequence is still read only once, and a null sequence still gives the ArgumentNullException that Cast raises today.

Cancellation belongs to the same purpose. The closing comment admits that the token is not checked, so a request that is cancelled while it waits in a queue still produces a method on disk once its turn comes. I check the token in two places: on entry, and immediately before the record repository is created. The second is the last moment at which stopping leaves nothing behind, and it catches a cancellation that arrives during conversion. After it I deliberately do not look again, because giving up between GetNewRecordFolder and Save would recreate the very leftover I want to avoid, and giving up between Save and InvalidateCache would leave the cache stale.

For a request with an already cancelled token, the present lines run through to Save and return a completed task. The new lines throw OperationCanceledException straight away, before the dimension is even worked out. Handle is not async, so the exception leaves the call directly instead of sitting in a faulted task, which is also how the other failures in this method surface. Whatever runs the queue probably treats that exception as a normal cancellation, but this still has to be checked.

For a valid request nothing should look different. CreateEmpty receives the same four arguments, the arrays hold the same elements in the same order, and Save is still followed by the cache invalidation. Several comments do become untrue, though: the file header describes the folder as coming before the calibration, the 3D branch describes the old cast failure, and the last comment denies that the token is read. All three have to be brought into line.

Tests should pin the order more than the wording. With a mocked offline repository, a 3D request containing a ComputedCalibration2D should throw InvalidOperationException and CreateRecordRepository should never be called; the mirrored 2D case and a null element should behave alike. A token cancelled beforehand should give OperationCanceledException, again without CreateRecordRepository being called. One more case should cancel the token from inside GetNewRecordFolder and assert that Save and InvalidateCache still happen, so that nobody later adds a check in the wrong place.

@@ -2,9 +2,11 @@
  * Creates and saves a new, empty offline method from a DTO configuration. Whether the config is a
  * Method3dConfigDto selects the 2D or the 3D set of repositories and the matching calibration
  * reference cache. The method name must not already be used by an offline or a realtime method of
- * that dimension. The DTOs are then converted to domain objects, and the offline repository
- * supplies a new record folder. A calibration is built from the precomputed calibrations, the
- * factory creates the empty method, the method is saved, and the cache is invalidated.
+ * that dimension. The DTOs are then converted to domain objects, and a calibration is built from
+ * the precomputed calibrations, all of which must fit that dimension. Only then does the offline
+ * repository supply a new record folder. The factory creates the empty method, the method is
+ * saved, and the cache is invalidated. A request can be cancelled until the record folder is
+ * requested, but not after that.
  */
 using Privenex.Application.Calibration.Services;
 using Privenex.Application.Methods.Dtos;
@@ -19,6 +21,7 @@
 using Privenex.Domain.Utilities;
 using MediatR;
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -61,8 +64,16 @@
             _methodFactory = methodFactory;
         }
 
+        /// <summary>
+        /// Creates and saves the method. The name, the DTOs and the computed calibrations are all
+        /// dealt with before a record folder is requested, so a request that is rejected for one of
+        /// them, or cancelled by then, leaves no folder behind.
+        /// </summary>
         public Task Handle(CreateOfflineMethodCommand request, CancellationToken cancellationToken)
         {
+            // The request may have been cancelled while it was waiting in a queue.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Any config type other than Method3dConfigDto is treated as 2D.
             bool is3d = request.MethodConfig is Method3dConfigDto;
 
@@ -86,28 +97,36 @@
             IMethodConfig methodConfig = MethodAssembler.MethodConfigDtoToDomain(request.MethodConfig);
             ImageSetup imageSetup = MethodAssembler.ImageSetupDtoToDomain(request.ImageSetup);
 
-            // A record repository scoped to the method name provides the folder that the new
-            // method is created in.
-            var recordRepo = offlineRepo.CreateRecordRepository(request.MethodConfig.MethodName);
-            var methodFolderPath = recordRepo.GetNewRecordFolder();
-
+            // The calibration is built before the record folder is requested, because unsuitable
+            // computed calibrations make the request fail here.
             ICalibration calibration;
 
             if (is3d)
             {
-                // Cast throws InvalidCastException if any computed calibration is not of the type
-                // expected for the dimension, for example a ComputedCalibration2D in a 3D request.
-                // This happens after GetNewRecordFolder has already been called.
-                var calibrations = request.ComputedCalibrations.Cast<StandardCalibration3D>().Select(c => c.Calibration).ToArray();
+                // A computed calibration of any other type, for example a ComputedCalibration2D, is
+                // rejected with an InvalidOperationException. The 2D branch does the same.
+                var computed = RequireCalibrationsOfType<StandardCalibration3D>(request.ComputedCalibrations, "3D");
+                var calibrations = computed.Select(c => c.Calibration).ToArray();
                 // The calibration takes its name from the method config and wraps every underlying
                 // calibration that was passed in.
                 calibration = new Calibration3D(request.MethodConfig.CalibrationName, calibrations);
             }
             else
             {
-                var calibrations = request.ComputedCalibrations.Cast<ComputedCalibration2D>().Select(c => c.Calibration).ToArray();
+                var computed = RequireCalibrationsOfType<ComputedCalibration2D>(request.ComputedCalibrations, "2D");
+                var calibrations = computed.Select(c => c.Calibration).ToArray();
                 calibration = new Calibration2D(request.MethodConfig.CalibrationName, calibrations);
             }
+
+            // This is the last point at which a cancelled request can stop and leave nothing behind.
+            // The token is not checked again, so cancellation cannot separate the folder from its
+            // saved method, or the saved method from the cache invalidation.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // A record repository scoped to the method name provides the folder that the new
+            // method is created in.
+            var recordRepo = offlineRepo.CreateRecordRepository(request.MethodConfig.MethodName);
+            var methodFolderPath = recordRepo.GetNewRecordFolder();
 
             OfflineMethod method = _methodFactory.CreateEmpty(methodFolderPath, methodConfig, imageSetup, calibration);
 
@@ -116,8 +135,32 @@
             // as it was.
             methodReferencingCacheFor2dOr3DCalibration.InvalidateCache();
 
-            // All of the work above runs synchronously, and the cancellation token is not checked.
+            // All of the work above runs synchronously, so exceptions leave Handle directly and
+            // not through the returned task.
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the computed calibrations as the type that belongs to the method's dimension, in
+        /// their original order. Throws InvalidOperationException for the first one that is null or
+        /// of another type. An empty sequence is accepted and gives an empty array.
+        /// </summary>
+        private static TComputed[] RequireCalibrationsOfType<TComputed>(IEnumerable computedCalibrations, string dimension)
+        {
+            // Copied first, so that the sequence is enumerated only once.
+            object[] candidates = computedCalibrations.Cast<object>().ToArray();
+
+            for (int i = 0; i < candidates.Length; i++)
+            {
+                if (!(candidates[i] is TComputed))
+                {
+                    // The position in the message counts from one.
+                    string actualType = candidates[i]?.GetType().Name ?? "null";
+                    throw new InvalidOperationException($"Computed calibration {i + 1} ({actualType}) cannot be used for a {dimension} offline method.");
+                }
+            }
+
+            return candidates.Cast<TComputed>().ToArray();
         }
     }
 }
